Once keyword targets have been picked in the negative-words popup, the user has no direct way to drop them again. A mistaken pick stays until another one replaces it, and it could be submitted by accident. Let the user empty the selection of the current mode by right-clicking the select button, with a hover hint saying so. The other mode's selection must stay as it is.

The constructor gives JwButton_Selected one behaviour, a Click handler, which probably opens the selector and stores what comes back. Nothing in that wiring lets the user go the other way and empty a selection. The two modes have separate totals, and JwLabel_Count in group mode is built from KeywordCount, so a mistaken pick simply stays on display. This matters because both search word report pages read Result.Data from this popup and handle its entries one by one as plan or group additions. A leftover target there probably means negative words added somewhere the user did not want.

I want the clearing action on the button that makes the selection, as a context menu. A separate visible button would need a change to the layout markup, while a menu can be built in the constructor and leaves the left click alone. A right-click menu is easy to miss, so the button also gets a tooltip that mentions it. Both assignments would override a menu or tooltip set in the markup, so I still have to check that the button has neither. I write the menu types with their full namespace so they cannot clash with a type of the same name in the control library.

The action touches only the mode given by isPlan. Clearing both would be simpler, but the two selections are separate, and silently losing the one that is not on screen would be a nasty surprise. I also assign a new empty list instead of calling Clear on the existing one. The old list may already have been handed out as Items in a returned Model, and emptying it in place would change data that a caller holds. The total goes to zero together with the list, and the label is rewritten in the same wording the current mode already uses.

Take group mode with KeywordCount at 7 and PlanKeywordCount at 3. Today the label reads 關鍵字已選:7, and a right-click on the button has no handler of ours behind it. With the change, choosing the menu item leaves Keywords empty and the label at 關鍵字已選:0, while the plan total is still 3. In plan mode the same action gives 計畫已選:0 and leaves the 7 group keys alone. Submitting after that should fail the check for a non-empty selection, which probably sits in GetValue; I will confirm that.

When the current mode has nothing selected, the menu item is greyed out. That is decided each time the menu opens, because the mode and the lists change while the popup is up. It looks at the list and not at the total, so entries that hold no keys can still be cleared, and a null list counts as empty. A test should pin down that only the active mode is cleared, that a list returned earlier keeps its entries, and that the item is disabled for an empty selection.

@@ -48,6 +48,16 @@
             JwGroupBox_Type.Selected += JwGroupBox_Type_Selected;
 
             JwButton_Selected.Click += JwButton_Selected_Click;
+
+            // Right-clicking the button offers to drop the selection of the current mode.
+            var clearItem = new System.Windows.Controls.MenuItem { Header = "清空已選" };
+            clearItem.Click += ClearItem_Click;
+            var clearMenu = new System.Windows.Controls.ContextMenu();
+            clearMenu.Items.Add(clearItem);
+            clearMenu.Opened += (s, e) => clearItem.IsEnabled = this.HasSelection();
+            JwButton_Selected.ContextMenu = clearMenu;
+            JwButton_Selected.ToolTip = "右鍵可清空已選";
+
             JwTextBoxRich_KeywordList.TextChanged += JwTextBoxRich_KeywordList_TextChanged;
         }
 
@@ -134,6 +144,29 @@
             JwLabel_Count.Content = "關鍵字已選:" + this.KeywordCount;
         }
 
+        private bool HasSelection()
+        {
+            List<SelectedIndex<long>> current = this.isPlan ? this.PlanKeywords : this.Keywords;
+            return current != null && current.Count > 0;
+        }
+
+        private void ClearItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A new list is assigned instead of clearing the old one, because the old one may
+            // already have been returned in a Model. The other mode's selection is kept.
+            if (this.isPlan)
+            {
+                this.PlanKeywords = new List<SelectedIndex<long>>();
+                this.PlanKeywordCount = 0;
+                JwLabel_Count.Content = "計畫已選:" + this.PlanKeywordCount;
+                return;
+            }
+
+            this.Keywords = new List<SelectedIndex<long>>();
+            this.KeywordCount = 0;
+            JwLabel_Count.Content = "關鍵字已選:" + this.KeywordCount;
+        }
+
         public override IResult ResultFilter()
         {
             return GetValue();
